Moving between pages of a boring log preview is clumsy. The output model only changes page through a call that needs the page index, the total page count, the depth per page, the log height and the width scale all at once. The model already keeps those values from the previous call, yet the caller has to carry them around just to go one page forward or back. I want the model to move to a given page, the next page or the previous page on its own. It should refuse moves past either end and say whether it moved. It should also expose whether the current page is the first or the last.

The model holds one page window of a bore log. SetPage is the only place that sets up that window. It stores the total page count in _totalPages and sets CurrentPageIndex and DepthPerPage through their notifying setters. It computes LimitationDepth as pageIndex * depthPerPage, keeps logHeight and widthScale in private fields, and derives _depthScale as logHeight / depthPerPage. Every item builder below it, from GetItemsGWT to GetItemsOtherTests, reads _widthScale, and all but GetItemsPhysicalCharacteristic also read _depthScale. LabelItemsLocation also passes _depthPerPage, LimitationDepth, _logHeight and the test _currentPageIndex == _totalPages.

So after a first SetPage call, the model already knows everything needed to show any other page of the same log except the new index. The public surface does not use that. To step from page 2 to page 3, a caller must call SetPage again with all five arguments. That means remembering a log height and width scale the model has already stored, and those are private with no getter. The output body view probably works around this by keeping its own copies. It already reads model.DepthPerPage back and recomputes its own report scale from LogHeight, which duplicates what _depthScale holds.

I want a way to go to a page by index alone, plus next and previous steps on top of it. GoToPage(int pageIndex) checks that the index lies between 1 and _totalPages inclusive. If it does, it calls SetPage(pageIndex, _totalPages, _depthPerPage, _logHeight, _widthScale) and returns true. Otherwise it returns false and touches nothing. NextPage and PreviousPage are one-liners that call GoToPage with _currentPageIndex plus or minus one. The lower bound of 1 is not my guess. The comment inside SetPage already says pages count from 1, because LabelItemsLocation treats CurrentPageIndex == TotalPages as the last page. With zero-based pages that test would point one past the end.

I route the moves through SetPage instead of writing fields directly, for one reason. SetPage is the single place that keeps LimitationDepth, CurrentPageIndex, DepthPerPage and _depthScale consistent, and it carries the ordering note that _totalPages must be assigned before CurrentPageIndex so property-changed handlers see the new total. If I call SetPage, the moves inherit that ordering and the CurrentPageIndex and DepthPerPage notifications for free. Binding code that follows CurrentPageIndex, such as the page label bound to OutputModel.CurrentPageIndex, updates the same way it does today.

An alternative the code suggests is to make the CurrentPageIndex setter recompute LimitationDepth itself, since that property is already bound TwoWay. I reject that. It changes what an existing public setter does and would fire window recalculation on every keystroke in a bound text box. It also gives no way to report an out-of-range index. Clamping was another option. Clamping would make NextPage on the last page report success while nothing changed, and a caller enabling a button from the return value would be misled. A plain bool that means "the page changed" is clearer.

Next to the moves I add two read-only properties, IsFirstPage and IsLastPage. IsLastPage is exactly _currentPageIndex == _totalPages. I switch LabelItemsLocation to use it so the definition of "last page" lives in one place, and the value passed to LabelItems.Location stays the same expression. IsFirstPage is _currentPageIndex <= 1. I use <= rather than == so that the untouched state, where the index is 0, also reads as "nothing before this".

These two properties are computed and raise no change notification of their own. That matches how TotalPages already behaves. I do not want to give TotalPages a setter or start raising notifications under other property names here. A view that binds them would need to refresh when CurrentPageIndex changes, which is probably how button states are refreshed today anyway.

Take a concrete case. SetPage(2, 5, 10, 800, 1.0) gives CurrentPageIndex 2, LimitationDepth 20 and a depth scale of 800 / 10 = 80. IsFirstPage is false and IsLastPage is false. NextPage() calls GoToPage(3), which passes 3 through the range check and calls SetPage(3, 5, 10, 800, 1.0). That yields LimitationDepth 30 and still a depth scale of 80, and returns true. Today the same result needs the caller to supply 5, 10, 800 and 1.0 again. On page 5, NextPage() asks for page 6, which exceeds _totalPages, so it returns false and LimitationDepth stays 50. On page 1, PreviousPage() asks for page 0 and returns false.

Before any SetPage call, _totalPages is 0, so the range from 1 to 0 is empty and every move returns false. This is the right answer, because the stored log height and width scale are still zero and a page built from them would be meaningless. In that state both IsFirstPage and IsLastPage are true, which reads naturally as "no other page to go to". If DepthPerPage has been set directly through its public setter since the last SetPage, a move uses that newer value. It recomputes the depth scale from it through SetPage, so the window and the scale still agree with each other.

One awkward edge remains. Because CurrentPageIndex is bound TwoWay, a user could type an index outside the range, say 7 of 5. NextPage and PreviousPage would then ask for 8 and 6 and both return false. The caller can still recover with GoToPage on any valid index. I leave the setter alone rather than quietly change its behaviour.

Besides the new members, a few comments need mending. The summary of SetPage should say that the page moves reuse its stored values. The comment inside SetPage should name IsLastPage as the test that LabelItemsLocation relies on. The LimitationDepth field comment says SetPage overwrites it on every call. That stays true, but it should also say that every page move goes through SetPage, so readers do not look for a second writer. Existing callers keep working unchanged: SetPage keeps its signature and behaviour, and LabelItemsLocation passes the same last-page flag.

A test should pin down several things. GoToPage with 0, with TotalPages + 1, and before any SetPage returns false and leaves LimitationDepth and CurrentPageIndex unchanged. After SetPage(2, 5, 10, 800, 1.0), NextPage gives CurrentPageIndex 3 and LimitationDepth 30, and GetItems calls still use the same scales. PreviousPage on page 1 and NextPage on the last page both return false. Finally, IsFirstPage and IsLastPage should be checked on page 1, a middle page and page TotalPages.

@@ -14,7 +14,8 @@
         private int _currentPageIndex;
         private int _totalPages;
         /// <summary>
-        /// This is a public field with no change notification. SetPage overwrites it on every call.
+        /// This is a public field with no change notification. SetPage overwrites it on every call,
+        /// and every page move (GoToPage, NextPage, PreviousPage) goes through SetPage.
         /// </summary>
         public double LimitationDepth;
         public ExportMode ExportMode;
@@ -74,6 +75,16 @@
         {
             get => _totalPages;
         }
+        /// <summary>
+        /// True when the current page is the first one. Pages count from 1, so this is also true
+        /// before the first SetPage call, when the index is still 0. No change notification.
+        /// </summary>
+        public bool IsFirstPage => _currentPageIndex <= 1;
+        /// <summary>
+        /// True when the current page is the last one. LabelItemsLocation uses the same test.
+        /// No change notification.
+        /// </summary>
+        public bool IsLastPage => _currentPageIndex == _totalPages;
         public OutputMode OutputMode
         {
             get => _outputMode;
@@ -88,6 +99,8 @@
         #region Public Methods
         /// <summary>
         /// Sets the page window of the log (page index of the total, depth per page, ending at LimitationDepth) and the drawing scales.
+        /// GoToPage, NextPage and PreviousPage reuse the total, depth per page, log height and width
+        /// scale stored by the latest call.
         /// </summary>
         public void SetPage(int pageIndex, int totalPages, double depthPerPage, double logHeight, double widthScale)
         {
@@ -97,8 +110,8 @@
             CurrentPageIndex = pageIndex;
             DepthPerPage = depthPerPage;
             // The bottom depth of this page's window. For example, page 3 at 10 per page gives 30.
-            // LabelItemsLocation treats CurrentPageIndex == TotalPages as the last page, so pages
-            // count from 1.
+            // IsLastPage, which LabelItemsLocation relies on, treats CurrentPageIndex == TotalPages
+            // as the last page, so pages count from 1.
             LimitationDepth = pageIndex * depthPerPage;
             _logHeight = logHeight;
             _widthScale = widthScale;
@@ -108,11 +121,33 @@
             _depthScale = logHeight / depthPerPage;
         }
         /// <summary>
+        /// Moves to another page of the same log, keeping the depth per page, log height and width
+        /// scale from the latest SetPage call. Returns false and changes nothing when the index is
+        /// outside 1 to TotalPages, which is always the case before the first SetPage call.
+        /// </summary>
+        public bool GoToPage(int pageIndex)
+        {
+            if (pageIndex < 1 || pageIndex > _totalPages)
+            {
+                return false;
+            }
+            SetPage(pageIndex, _totalPages, _depthPerPage, _logHeight, _widthScale);
+            return true;
+        }
+        /// <summary>
+        /// Moves one page deeper. Returns false and changes nothing on the last page.
+        /// </summary>
+        public bool NextPage() => GoToPage(_currentPageIndex + 1);
+        /// <summary>
+        /// Moves one page shallower. Returns false and changes nothing on the first page.
+        /// </summary>
+        public bool PreviousPage() => GoToPage(_currentPageIndex - 1);
+        /// <summary>
         /// All item builders use the scales from the latest SetPage call. Before the first call,
         /// both scales are zero.
         /// </summary>
         public List<ElementItem> GetItemsGWT() => BoringLog.GetItemsGWT(Bore, _widthScale, _depthScale);
-        public List<ElementItem> LabelItemsLocation(bool continuous, bool checkForBoringEnd, bool preventChangingHorzontalAlignment, params ElementItem[] labelItems) => LabelItems.Location(_depthPerPage, LimitationDepth, _currentPageIndex == _totalPages, continuous, _depthScale, checkForBoringEnd, _logHeight, preventChangingHorzontalAlignment, labelItems);
+        public List<ElementItem> LabelItemsLocation(bool continuous, bool checkForBoringEnd, bool preventChangingHorzontalAlignment, params ElementItem[] labelItems) => LabelItems.Location(_depthPerPage, LimitationDepth, IsLastPage, continuous, _depthScale, checkForBoringEnd, _logHeight, preventChangingHorzontalAlignment, labelItems);
         /// <summary>
         /// Preview and print use different ruler builders. This is the only getter that depends on
         /// ExportMode.
